The tests state that lists filled by event handlers are read under their own lock, but several checks do not. The pairing test searches its results list directly after the pairing and unpairing waits, and the unknown-id test indexes its log list directly. These lists are filled by handlers that run on other threads, and a check can walk a list while a handler is adding to it. That makes the tests flaky or lets them fail for the wrong reason. Every read of a handler-filled list should go through the same lock the handlers take.

The pairing and logging tests collect what the helper reports in plain `List<string>` instances. The handlers run on whatever thread the helper raises its events from, and each one adds to its list inside `lock (results)` or `lock (log)`. The waits are already correct. `SpinWait.SpinUntil` polls through `Count`, and `Count` takes the same lock. What comes after each wait is not correct.

After the first wait for two results, the pairing test calls `Assert.Contains("Confirm True True Paired", results)` and then the same check for the PIN line, both on the live list. After the unpair it calls `Assert.Contains("Pin False False Unpaired", results)` the same way. The unknown-id test reads `log[0]` without the lock. `List<T>` is not safe to enumerate while another thread appends to it. If a handler adds while `Assert.Contains` is iterating, the enumerator throws "Collection was modified". If the add grows the backing array, a reader can also see a torn state. In both cases the test would fail for a reason that has nothing to do with the helper being tested.

The wait seems to make this harmless, but it does not. The wait only guarantees that the count reached the target at one moment. Nothing stops a late or extra report from arriving while the assertion runs. There is also the usual memory-visibility problem: without the lock, the asserting thread has no guarantee that it sees the elements the handler wrote, even when it sees the updated count.

One option is to wrap each assertion in its own `lock` block. That works, but it holds the lock while xUnit formats a failure message, and it spreads lock statements through the test bodies. The file already has a small helper, `Count`, that hides the lock. The consistent choice is a companion helper, `Snapshot`, that copies the list under the lock and returns the copy. The assertions then run on a private list that no other thread touches, and the failure message shows exactly the contents that were checked. The copy is cheap because these lists hold one to three short strings.

The pairing test copies the results once after the pairing wait and runs both `Contains` checks on that copy. This keeps the two checks consistent with each other. The unpair check takes a fresh snapshot after its wait for three results, because the earlier copy does not include the unpair line. The unknown-id test indexes `Snapshot(log)[0]` instead of `log[0]`.

Take the pairing case as an example. Today, if a late report's handler is still inside `results.Add` when `Assert.Contains` starts enumerating, the check can throw `InvalidOperationException` even though both lines are present. With the change, the wait sees a count of 2, `Snapshot` copies the two strings "Confirm True True Paired" and "Pin True True Paired" under the lock, and both checks pass on that stable copy no matter what the handlers do afterwards. In the unknown-id case, the wait sees one line. Today `log[0]` may read an element whose write has not yet become visible to this thread. With the change, the snapshot is taken under the lock, so it sees the string the handler stored, and the string starting "Exception while pairing" is checked.

No check is loosened. The same strings are expected and the same waits and timeouts stay. Only the object the assertions read from changes. The `reported` flag in the unknown-id test is a plain bool, not a list, and its check makes a different point: that no result arrived while the log line did. I leave it out of this change. The comment on `Count` remains true, and the new helper gets a doc comment that says why it exists.

What these tests should pin down is unchanged: both pairings report success, the unpair reports "Pin False False Unpaired", and an unknown id only logs. The fix makes a failure of those checks mean the helper misbehaved, not that the test raced with its own handlers.

@@ -107,15 +107,20 @@
             // Results are checked with Contains because the two pairings may finish in either
             // order.
             Assert.True(SpinWait.SpinUntil(() => Count(results) == 2, 5000));
-            Assert.Contains("Confirm True True Paired", results);
-            Assert.Contains("Pin True True Paired", results);
+            // The handlers add from other threads, so the results are copied under their lock
+            // before they are searched.
+            List<string> pairings = Snapshot(results);
+            Assert.Contains("Confirm True True Paired", pairings);
+            Assert.Contains("Pin True True Paired", pairings);
             Assert.True(confirm.IsPaired && pin.IsPaired);
             Assert.True(SpinWait.SpinUntil(() => Mine(helper).All(d => d.isPaired), 5000));
 
             helper.Unpair(pin.Id);
             Assert.True(SpinWait.SpinUntil(() => Count(results) == 3, 5000));
             // An unpair reports wasPairing and paired both False.
-            Assert.Contains("Pin False False Unpaired", results);
+            // A fresh copy is taken, since the earlier one was made before the unpair reported.
+            List<string> unpairings = Snapshot(results);
+            Assert.Contains("Pin False False Unpaired", unpairings);
             Assert.False(pin.IsPaired);
             helper.StopWatcher();
         }
@@ -139,7 +144,8 @@
         helper.Pair("BluetoothLE#BluetoothLE001a7dda7113-b2000000ffff");
 
         Assert.True(SpinWait.SpinUntil(() => Count(log) == 1, 5000));
-        Assert.StartsWith("Exception while pairing", log[0]);
+        // The log line is read from a copy taken under the lock the handler holds while adding.
+        Assert.StartsWith("Exception while pairing", Snapshot(log)[0]);
         // By the time the single log line has appeared, no result may have been reported.
         Assert.False(reported);
     }
@@ -233,6 +239,18 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Copies the list under the lock the event handlers hold while adding, so a check never
+    /// walks it while another thread changes it.
+    /// </summary>
+    static List<string> Snapshot(List<string> list)
+    {
+        lock (list)
+        {
+            return new List<string>(list);
+        }
+    }
+
     static int Count(List<string> list)
     {
         // This takes the same lock the event handlers hold while adding.
